When a receipt has more than one AR line, for example a payment on account plus an AR Charge tender, every line in the compare grid shows the same audit entry, the newest one for that receipt. One line then looks wrong although its audit exists, and a line with no audit at all looks covered.

Each line should show an audit entry of its own: preferably the newest one whose change equals the line's amount, ignoring sign, otherwise the newest one left over on that receipt. Lines that outnumber the entries should leave their audit columns empty. This also applies to the exported grid.

The purpose of this form is to set receipt lines on AR against the account audit, so that someone can see whether the audit agrees with the receipt. That only works if the audit entry beside a line is the entry that belongs to that line. At present the pairing stops at the receipt: it picks an entry by document name and never looks at the line itself.

The cause sits in the per-item LoadAudits. It runs for each element of compareList on its own, asks for all 'AR Charge' audits whose DocNameFull equals the item's ReceiptNumFull, sorts them by TimeStamp descending, and then copies list[0]. Nothing in the query or after it refers to item.Amount, and nothing remembers that another row of the same receipt has already used that entry. Two rows with the same ReceiptNumFull therefore get the same answer.

This is not a rare shape of data. The comment on the tender loader says outright that a receipt found by both queries yields two separate rows, and a receipt can presumably also carry several AR tenders. For all of those, at most one of the rows can be showing its own entry.

Take a receipt with a detail row of Amount 50.00 and an AR Charge tender row of 30.00. Suppose the audit holds, newest first, a change of 30.00 and a change of -50.00. Today both rows receive the 30.00 entry, so the payment row appears to disagree with the audit although its entry is the second one in the result. With the new matching, the payment row skips 30.00, finds that -50.00 has the same size as its amount, and claims it; the tender row then claims 30.00.

The opposite failure matters more. If a receipt has two tender rows of 20.00 and only one audit entry of 20.00, today both rows show that entry and the missing audit is invisible. Under the new rules the first row claims it, nothing is left for the second, and its audit fields keep their defaults. That empty row is what a person comparing the two sides needs to notice.

I could try to fix this inside the SQL by adding a condition on ValueChange to the existing query. That would make a line whose audit has a different amount come back empty, and the differing figure is exactly what the grid should expose. It would also still hand one entry to two rows of equal amount. The pairing has to consider all rows of a receipt together, so it belongs in code after the query.

So the no-argument LoadAudits first groups compareList by document name and then calls the loader once per document with all its rows. The query keeps its text apart from where the name comes from, including the doubling of single quotes, the account type, the company filter and the newest-first order. Comparing names stays with the database; the dictionary only brings together rows whose ReceiptNumFull strings are identical. A null name still becomes an empty string before it is used. A side effect is one query per receipt where there used to be one per row.

The sharing out happens in two passes. In the first, each row looks for the newest unclaimed entry whose change equals its amount. In the second, rows that found nothing take the newest entries still unclaimed. Doing it in one pass would be wrong: a row with no equal entry could grab the newest one by fallback before a later row, for which that entry is an exact match, gets its turn.

I compare absolute values, because the receipt side and the audit side probably do not use the same sign: a payment lowers the balance while a charge raises it, yet both may well be positive on the receipt. The weak spot is a receipt where a payment and a charge have the same size. Both entries then fit both rows, and the row that comes first in the list takes the newer one. Each row still shows an entry of the right size and no entry is shown twice, so I accept that rather than guess at a sign rule.

A receipt with a single row can also change. If its newest entry has another amount and an older one fits, the row now shows the older one. That follows the same principle: the entry of the right size is the better candidate for belonging to this line. When no entry fits, the single row still gets the newest, as it does now, so a real difference in amount stays on display.

One assumption deserves a check against real data: that the program writes one audit entry per AR line. If it writes one combined entry for several lines of a receipt, the first of those rows would take the combined entry by fallback and the others would be empty. Entries beyond the number of rows remain out of the grid, just as older entries do today.

The claimed entries are taken out of a separate List built from the query result, so the EntityList itself is not altered. All of this work runs inside the existing try, so a conversion or query failure is still logged, and the loop goes on to the next document. The unit that is skipped is now a receipt rather than a row. The copying of the seven audit fields moves into a helper unchanged, with the same column positions and the same converters, because both passes need it.

The order of the calls in the Load handler becomes more important than before. LoadAudits has to run after both receipt loaders not merely to find the rows but to see both kinds of row for a receipt at once. I say so in the comment there, and I bring the file header and the notes on compareList, the tender loader and ProcessDynamicEntities into line with the new pairing.

A test should pin down the pairing on in-memory rows and entries: the 50.00 and 30.00 receipt above in both row orders; two rows of 20.00 against one entry, where exactly one row is filled; a row with no equal entry listed ahead of a row with an exact match, to prove the two passes; and a single row with no equal entry, which still shows the newest. For the last case, an amount of 40.00 against changes of 35.00 and 10.00, newest first, must give 35.00.

@@ -1,8 +1,9 @@
 /*
- * Builds a read-only grid that sets receipt lines paid on AR against the newest matching account
- * audit entry, and lets the user export that grid. On load, two receipt queries each append rows
- * to the shared compareList through ProcessDynamicEntities, LoadAudits then fills the audit fields
- * of every collected row, and only then is the list bound to the grid. A failing query is logged
+ * Builds a read-only grid that sets receipt lines paid on AR against the account audit entries of
+ * the same receipt, and lets the user export that grid. On load, two receipt queries each append
+ * rows to the shared compareList through ProcessDynamicEntities, LoadAudits then shares out the
+ * audit entries of each receipt among its rows, so that no entry is shown against two lines, and
+ * only then is the list bound to the grid. A failing query is logged
  * and skipped, so the form still opens with whatever rows the other steps produced. Export renders
  * the grid through the printable link into the file format picked in the export prompt.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Shared by every loader: filled by ProcessDynamicEntities, enriched in place by
         /// LoadAudits, then bound in the Load handler; it is never cleared, so each form instance
-        /// loads it once.
+        /// loads it once. Its order also decides which row of a receipt is the first to claim an
+        /// audit entry.
         /// </summary>
         List<cArAuditCompare> compareList = new List<cArAuditCompare>();
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The order matters, because LoadAudits only visits rows already added by LoadDetails and
-        /// LoadTenders.
+        /// LoadTenders. It also has to see both kinds of row at once, since the detail and tender
+        /// rows of one receipt share the audit entries of that receipt between them.
         /// </summary>
         private void xArAuditCompare_Load(object sender, EventArgs e)
         {
@@ -56,27 +59,47 @@
             bindingSource1.DataSource = compareList;
         }
 
+        /// <summary>
+        /// Groups the collected rows by receipt document and loads the audits once per document,
+        /// because an entry can only be given to one row if all rows of the receipt are known. A
+        /// null ReceiptNumFull becomes an empty string.
+        /// </summary>
         private void LoadAudits()
         {
+            Dictionary<string, List<cArAuditCompare>> documents = new Dictionary<string, List<cArAuditCompare>>();
+
             foreach (var item in compareList)
             {
-                LoadAudits(item);
-            }
-        }
-
-        /// <summary>
-        /// Single quotes in ReceiptNumFull are doubled so the value stays inside its SQL literal,
-        /// and a null becomes an empty string. Rows are sorted newest first, so list[0] is the
-        /// latest 'AR Charge' audit for that document. If nothing matches, the audit fields keep
-        /// their defaults.
-        /// </summary>
-        private void LoadAudits(cArAuditCompare item)
+                string docName = item.ReceiptNumFull ?? string.Empty;
+                List<cArAuditCompare> rows;
+
+                if (!documents.TryGetValue(docName, out rows))
+                {
+                    rows = new List<cArAuditCompare>();
+                    documents.Add(docName, rows);
+                }
+
+                rows.Add(item);
+            }
+
+            foreach (var document in documents)
+            {
+                LoadAudits(document.Key, document.Value);
+            }
+        }
+
+        /// <summary>
+        /// Single quotes in docName are doubled so the value stays inside its SQL literal. Entries
+        /// are sorted newest first, and AssignAudits relies on that order. If the document has no
+        /// 'AR Charge' audit, the audit fields of its rows keep their defaults.
+        /// </summary>
+        private void LoadAudits(string docName, List<cArAuditCompare> rows)
         {
             try
             {
                 string cmd = "SELECT aa.WkstName, aa.DocNameFull, aa.DocType, aa.ValueOld, aa.ValueChange, aa.ValueNew, aa.TimeStamp " +
                             "FROM AccountAudit aa " +
-                            "WHERE aa.DocNameFull = '" + (item.ReceiptNumFull ?? string.Empty).Replace("'", "''") + "' " +
+                            "WHERE aa.DocNameFull = '" + docName.Replace("'", "''") + "' " +
                             "AND aa.AccountType = 'AR Charge' " +
                             string.Format("AND aa.CompanyCode = {0} ", cCompany.CompanyCode) +
                             "ORDER BY aa.TimeStamp DESC ";
@@ -87,15 +110,7 @@
                 {
                     if (list.Count > 0)
                     {
-                        DynamicEntity doc = list[0];
-
-                        item.AuditWkstName = cConvert.ToString(cItemArray.getItem(doc, 0));
-                        item.AuditDocNameFull = cConvert.ToString(cItemArray.getItem(doc, 1));
-                        item.AuditDocType = cConvert.ToString(cItemArray.getItem(doc, 2));
-                        item.AuditValueOld = cConvert.ToDecimal(cItemArray.getItem(doc, 3));
-                        item.AuditValueChange = cConvert.ToDecimal(cItemArray.getItem(doc, 4));
-                        item.AuditValueNew = cConvert.ToDecimal(cItemArray.getItem(doc, 5));
-                        item.AuditTimeStamp = cConvert.ToDateTimeVar(cItemArray.getItem(doc, 6));
+                        AssignAudits(rows, list);
                     }
                 }
             }
@@ -103,6 +118,84 @@
             {
                 cDebug.log_ExMessage(ex, "xArAuditCompare LoadAudits");
             }
+        }
+
+        /// <summary>
+        /// Shares out the audit entries of one document among its rows, each entry to one row at
+        /// most. Rows first claim the newest entry that fits their amount; rows without such an
+        /// entry then take the newest ones left, so a differing amount still shows in the grid.
+        /// Rows that outnumber the entries keep the defaults in their audit fields.
+        /// </summary>
+        private void AssignAudits(List<cArAuditCompare> rows, EntityList<DynamicEntity> entities)
+        {
+            // A separate list, so claimed entries can be taken out without altering the query result.
+            List<DynamicEntity> unclaimed = new List<DynamicEntity>();
+
+            foreach (DynamicEntity entity in entities)
+            {
+                unclaimed.Add(entity);
+            }
+
+            List<cArAuditCompare> unmatched = new List<cArAuditCompare>();
+
+            foreach (cArAuditCompare item in rows)
+            {
+                int index = FindAuditByAmount(unclaimed, item.Amount);
+
+                if (index >= 0)
+                {
+                    ApplyAudit(item, unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+
+            // Only after every row had its chance of a fitting entry, otherwise a row without one
+            // could take the entry that belongs to a later row.
+            foreach (cArAuditCompare item in unmatched)
+            {
+                if (unclaimed.Count == 0)
+                    break;
+
+                ApplyAudit(item, unclaimed[0]);
+                unclaimed.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose ValueChange has the same size as the amount,
+        /// or -1 if there is none. The sign is ignored, because a payment and a charge move the
+        /// balance in opposite directions.
+        /// </summary>
+        private static int FindAuditByAmount(List<DynamicEntity> audits, decimal amount)
+        {
+            for (int i = 0; i < audits.Count; i++)
+            {
+                decimal valueChange = cConvert.ToDecimal(cItemArray.getItem(audits[i], 4));
+
+                if (Math.Abs(valueChange) == Math.Abs(amount))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies one audit entry into the audit fields of a row, reading by position in the column
+        /// order of the SELECT in LoadAudits.
+        /// </summary>
+        private static void ApplyAudit(cArAuditCompare item, DynamicEntity doc)
+        {
+            item.AuditWkstName = cConvert.ToString(cItemArray.getItem(doc, 0));
+            item.AuditDocNameFull = cConvert.ToString(cItemArray.getItem(doc, 1));
+            item.AuditDocType = cConvert.ToString(cItemArray.getItem(doc, 2));
+            item.AuditValueOld = cConvert.ToDecimal(cItemArray.getItem(doc, 3));
+            item.AuditValueChange = cConvert.ToDecimal(cItemArray.getItem(doc, 4));
+            item.AuditValueNew = cConvert.ToDecimal(cItemArray.getItem(doc, 5));
+            item.AuditTimeStamp = cConvert.ToDateTimeVar(cItemArray.getItem(doc, 6));
         }
 
         /// <summary>
@@ -141,7 +234,8 @@
 
         /// <summary>
         /// Picks 'AR Charge' tenders, with the same column order as LoadDetails. A receipt found by
-        /// both queries yields two separate rows, one from each.
+        /// both queries yields two separate rows, one from each, and LoadAudits never gives the
+        /// same audit entry to both.
         /// </summary>
         private void LoadTenders()
         {
@@ -174,7 +268,8 @@
 
         /// <summary>
         /// Maps each result row by column index into a new compare item, for example index 3 to
-        /// Amount and index 6 to CustomerId. StoreNum is stored in WkstName.
+        /// Amount and index 6 to CustomerId. StoreNum is stored in WkstName. Amount is also what
+        /// LoadAudits later uses to pick the audit entry of the row.
         /// </summary>
         private void ProcessDynamicEntities(EntityList<DynamicEntity> entities)
         {
